The keyboard return key and the jump to the next entry are worked out only when the page appears. If a form shows, hides, enables or disables a field while the page is open, the order goes stale: a revealed field is skipped, and a hidden one can still be the target or the one marked Done. Entries inside a hidden or disabled container are also counted as usable. The order should follow such changes while the page is showing, and entries in a hidden or disabled container should be skipped, including on first appearance.

The behavior does all its work in the Appearing handler. It collects the entries that are visible and enabled at that moment, gives each one Next or Done by position, and hooks Completed on every entry but the last so that it focuses a captured neighbour. The comment beside the Appearing subscription says as much: entries shown or enabled later are picked up the next time the page appears. For a form that reveals fields as the user fills it in, that next time is too late.

Take three entries A, B and C, with B hidden when the page appears. Under the present lines the filtered list is A and C, so A gets Next and focuses C, and C gets Done. If ticking a box then sets B visible, nothing runs. Completing A still jumps over B to C, and B has neither a return type from this pass nor a handler to move on. With the new lines, B's change triggers another pass over A, B, C: A focuses B, B gets Next and focuses C, and C stays Done.

The opposite direction is just as wrong. With all three usable, B gets Next and its handler captures C. Hiding C while the page is open leaves B showing Next and calling Focus on a hidden control, and nothing on screen is marked Done. After the change, hiding C makes the pass see A and B only, so B becomes Done and loses its handler.

There is a second gap in the same filter. It tests IsVisible and IsEnabled on the entry alone. A form usually hides a whole section by hiding the layout around it, and an entry inside such a layout can still report its own IsVisible as true. So if C sits in a hidden layout, the present filter keeps it, and B points at it. Following property changes without fixing this would make the pass rerun when the section is toggled and reach the same wrong answer. I therefore walk from the entry up through its parents to the page and reject it if anything on the way is hidden or disabled.

To notice changes, I subscribe to PropertyChanged on the page's visual elements when it appears, containers included, because toggling a container has to count. The handler ignores every property except IsVisible and IsEnabled. That filter matters for more than cost: the pass itself sets ReturnType on entries, which raises PropertyChanged too, and reacting to that would send the pass back into itself.

I considered resolving the next entry lazily inside the Completed handler instead. That would fix the jump without any subscription, but the key label would stay wrong, since ReturnType has to be right before the user presses anything. Both halves depend on the same ordered list, so recomputing the list when it can change is the simpler rule, and it keeps the existing loop as the only place that decides the order.

The PropertyChanged handler has to find the page to rewire. I avoid a page field on the behavior, because one instance may be attached to several pages, for instance through a style, and a field would then remember only the latest. Walking up from the sender until I reach a page whose Behaviors contains this instance needs no state, and it also goes past a nested page that does not carry the behavior. An element that has left the page finds no owner and nothing happens.

Subscriptions need a clear end. Disappearing removes them, and so does detaching. I also remove before adding in the Appearing handler, so two Appearing events without a Disappearing between them cannot leave the handler registered twice. On the next appearance everything is subscribed and computed afresh, so changes made while the page is away are still picked up as they are today.

Clearing old Completed handlers has to move as well. Today the loop clears a handler only on entries that pass the filter, so an entry that was wired and then became hidden keeps its old one. With passes happening often, that leftover becomes a normal state rather than a rare one. Detaching already walks the page's entries and clears whatever is stored, so I let that body serve both cases and run it before each pass. The per-entry removal in the loop and the branch that stores null on the last entry then have nothing left to do.

Some limits stay, and I want them understood. An entry added to the tree while the page is open is not itself watched until the page next appears; only changes to elements present at appearance start a pass. Also, if a page's own Completed handler reveals the next field, the delegate already being invoked may still focus the old neighbour once, because its target was captured earlier. The following press uses the new order.

Cost is modest. Disabling a container probably raises IsEnabled on its children too, so one toggle can cause several passes, each a walk over one page. I would rather accept that than defer the work through a dispatcher, which would leave a moment where the label and the target disagree with the screen. Callers should know that a ReturnType set by hand while the page is open will now be overwritten at the next visibility or enabled change, not only at the next appearance.

Tests should pin down the two examples above, a container hidden before appearance and one toggled after it, and a disabled container. They should also check that a hidden entry has no stored handler left, that a change after Disappearing or after detaching alters nothing, and that raising Appearing twice still lets one Disappearing end the tracking.

@@ -3,8 +3,11 @@
  * controls in logical-tree order. It sets Next on every entry but the last and Done on the last,
  * and wires each entry's Completed event to focus the entry after it. Each handler is stored in an
  * attached property on its entry, so a later appearance can remove it before adding a new one, and
- * detaching unhooks the stored handlers.
+ * detaching unhooks the stored handlers. While the page is showing, the same pass runs again
+ * whenever one of its elements is shown, hidden, enabled or disabled.
  */
+using System.ComponentModel;
+
 namespace Vallalor.Babel.Util
 {
     /// <summary>
@@ -25,15 +28,23 @@
         protected override void OnAttachedTo(Page page)
         {
             base.OnAttachedTo(page);
-            // The wiring happens on Appearing rather than at attach time, so entries shown or
-            // enabled later are picked up the next time the page appears.
+            // The first pass happens on Appearing rather than at attach time. From then until
+            // Disappearing, elements being shown, hidden, enabled or disabled trigger a new pass.
             page.Appearing += OnAppearing;
+            page.Disappearing += OnDisappearing;
         }
 
         protected override void OnDetachingFrom(Page page)
         {
             page.Appearing -= OnAppearing;
+            page.Disappearing -= OnDisappearing;
 
+            Untrack(page);
+            ClearHandlers(page);
+        }
+
+        private static void ClearHandlers(Page page)
+        {
             // 清理此 Behavior 加在該頁所有 Entry 的 Completed 處理
             foreach (var entry in GetEntries(page))
             {
@@ -49,11 +60,65 @@
         {
             if (sender is not Page page) return;
 
-            // Hidden or disabled entries are skipped, so they never get focus or count as last.
+            // Appearing may come again without a Disappearing, so never subscribe twice.
+            Untrack(page);
+            foreach (var element in FindVisualChildren(page))
+                element.PropertyChanged += OnElementPropertyChanged;
+
+            WireEntries(page);
+        }
+
+        private void OnDisappearing(object? sender, EventArgs e)
+        {
+            if (sender is Page page)
+                Untrack(page);
+        }
+
+        private void Untrack(Page page)
+        {
+            foreach (var element in FindVisualChildren(page))
+                element.PropertyChanged -= OnElementPropertyChanged;
+        }
+
+        private void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // WireEntries sets ReturnType itself, so other properties must not start a new pass.
+            if (e.PropertyName is not (nameof(VisualElement.IsVisible) or nameof(VisualElement.IsEnabled)))
+                return;
+
+            // One behavior may serve several pages, so look up the page that carries it.
+            for (var x = sender as Element; x is not null; x = x.Parent)
+            {
+                if (x is Page page && page.Behaviors.Contains(this))
+                {
+                    WireEntries(page);
+                    return;
+                }
+            }
+        }
+
+        // An entry is usable only if it and every container up to the page are visible and enabled.
+        private static bool IsReachable(Entry entry, Page page)
+        {
+            for (Element? x = entry; x is not null && x != page; x = x.Parent)
+            {
+                if (x is VisualElement ve && !(ve.IsVisible && ve.IsEnabled))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void WireEntries(Page page)
+        {
+            // Clear every entry first, so one that is now skipped keeps no stale handler.
+            ClearHandlers(page);
+
+            // Entries hidden or disabled, directly or through a container, are skipped, so they
+            // never get focus or count as last.
             // For example, with three entries and the middle one hidden, the first gets Next and
             // focuses the third, which gets Done.
             var entries = GetEntries(page)
-                          .Where(x => x.IsVisible && x.IsEnabled)
+                          .Where(x => IsReachable(x, page))
                           .ToList();
 
             for (int i = 0; i < entries.Count; i++)
@@ -65,11 +130,7 @@
                                      ? ReturnType.Next   // 非最後一個
                                      : ReturnType.Done;  // 最後一個
 
-                // ----- 2. 清除舊的 Completed 處理 -----
-                if (current.GetValue(CompletedHandlerProperty) is EventHandler old)
-                    current.Completed -= old;
-
-                // ----- 3. 附加新的 Completed 處理 -----
+                // ----- 2. 附加新的 Completed 處理 -----
                 if (i < entries.Count - 1)
                 {
                     var next = entries[i + 1];
@@ -80,11 +141,7 @@
                     current.Completed += handler;
                     current.SetValue(CompletedHandlerProperty, handler);
                 }
-                else
-                {
-                    // 最後一個 Entry — 保持預設 (Done) 即可，不附加任何處理
-                    current.SetValue(CompletedHandlerProperty, null);
-                }
+                // 最後一個 Entry — 保持預設 (Done) 即可，不附加任何處理
             }
         }
 
